When the tags of one tenant among several cannot be loaded or tested against tag rules, the error that comes out says nothing of which tenant was involved. Someone looking at a failed multi-tenant deployment has to guess. Such failures should name the tenant and, when rules were being tested, the rules too, while still giving the underlying cause in the message and as the inner exception. Callers will therefore get an InvalidOperationException instead of the raw one. Cancellation must still surface as cancellation, and the answers for tenants whose tags load and test cleanly must not change.

Both rule checks walk the tenants with All and call AreRulesSatisfied on each tenant's tag tester directly inside the lambda. Both factory methods do something similar at load time: one calls For on each tenant's tags inside a Select, the other awaits ForAsync in a loop. In none of these four places is there anything between the call and the caller, so an exception leaves exactly as the tag code raised it. The tag code receives only tags and rules, never the tenant, so its message probably cannot say whose tags were at fault.

This type is the one place where a tenant id and its tag tester sit side by side, which makes it the right level to add the missing fact. Pushing the tenant id down into TagTester or the factory would make general tag code aware of tenants. Leaving it to the callers would not work either, because by then the loop position is lost and they only know the whole set of tenants.

I wrap the failure in an InvalidOperationException whose message names the tenant and repeats the cause, with the original kept as the inner exception. Attaching the id to the Data dictionary of the original would preserve the exception type, but most error displays ignore Data, so the person reading the failure would be no better off. The price of wrapping is that any caller catching a specific type from the tag code now has to look at the inner exception. I still have to check whether such a caller exists before this goes in.

Take tenants Tenants-1 and Tenants-2 with the single rule Region/East and no tenant ids, and suppose testing the second tenant's tags throws with the message "Tag not found". Under the present lines the caller receives that exception and only the text "Tag not found". Under the new ones, provided Tenants-1 passes, it receives "Could not test the tags of tenant 'Tenants-2' against the rules 'Region/East': Tag not found". With the same failure while loading, the text becomes "Could not load the tags of tenant 'Tenants-2': Tag not found", whichever factory method is used.

If both tenant ids are listed alongside that rule, the id check comes first in the lambda and the tags are never tested, so the result is true under both versions. I keep that order, and also the tagRules.Length > 0 condition behind it. A tenant that is not listed, where only ids were given, still simply fails to match. The other overload returns before reaching the tenants when there are no rules, so the rule list in the message is never empty.

Cancellation needs care, mostly in the asynchronous factory method, which passes its token to ForAsync. Turning an OperationCanceledException into an InvalidOperationException would make an ordinary cancel look like a fault, so every catch filters it out and lets it through untouched. The filter also covers TaskCanceledException, since that derives from it. A timeout that surfaces in that form therefore stays without a tenant name, which I accept rather than try to tell the two apart.

The message formats the tenant id by interpolation, which relies on TenantId printing as its plain value. That is probably so for an id type like this, but it should be confirmed. The two load paths share one small method for building the exception so that their wording cannot drift apart. An existing lookup test builds a TenantTagsTester straight from a tuple of tenant and TagTester, and that keeps compiling because the constructor is not touched.

A test should pin down that a failing load, synchronous and asynchronous, yields a message containing the id of the failing tenant and not that of a healthy one, with the original as the inner exception. Another should make a rule test fail and look for both the tenant and the rule in the message. A third should cancel the asynchronous load and expect an OperationCanceledException.

@@ -31,7 +31,7 @@
         if (ids.Count == 0 && tagRules.Length == 0)
             return !tenantRequired || !HasTenant;
 
-        return HasTenant && tenants.All(t => ids.Contains(t.Tenant.Id) || (tagRules.Length > 0 && t.Tags.AreRulesSatisfied(tagRules)));
+        return HasTenant && tenants.All(t => ids.Contains(t.Tenant.Id) || (tagRules.Length > 0 && TagsSatisfyRules(t.Tenant, t.Tags, tagRules)));
     }
 
     /// <summary>
@@ -44,7 +44,23 @@
         if (tagRules.Length == 0)
             return matchWhenNoRulesExist;
 
-        return HasTenant && tenants.All(t => t.Tags.AreRulesSatisfied(tagRules));
+        return HasTenant && tenants.All(t => TagsSatisfyRules(t.Tenant, t.Tags, tagRules));
+    }
+
+    /// <summary>
+    /// Tests one tenant's tags. A failure is reported with the tenant and the rules being tested.
+    /// </summary>
+    static bool TagsSatisfyRules(TenantTags tenant, TagTester tags, string[] tagRules)
+    {
+        try
+        {
+            return tags.AreRulesSatisfied(tagRules);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var rules = string.Join(", ", tagRules.Select(r => $"'{r}'"));
+            throw new InvalidOperationException($"Could not test the tags of tenant '{tenant.Id}' against the rules {rules}: {ex.Message}", ex);
+        }
     }
 }
 
@@ -55,14 +71,39 @@
     /// are left out.
     /// </summary>
     public static ITenantTagTester TenantTagTesterFor(this BaseTagTesterFactory tagTesterFactory, params TenantTags?[] tenants)
-        => new TenantTagsTester(tenants.OfType<TenantTags>().Select(t => (t, tagTesterFactory.For(t.Tags))).ToArray());
+        => new TenantTagsTester(tenants.OfType<TenantTags>().Select(t => (t, LoadTagTester(tagTesterFactory, t))).ToArray());
+
+    static TagTester LoadTagTester(BaseTagTesterFactory tagTesterFactory, TenantTags tenant)
+    {
+        try
+        {
+            return tagTesterFactory.For(tenant.Tags);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw LoadFailure(tenant, ex);
+        }
+    }
+
+    static InvalidOperationException LoadFailure(TenantTags tenant, Exception ex)
+        => new($"Could not load the tags of tenant '{tenant.Id}': {ex.Message}", ex);
 
     /// <summary>As <see cref="TenantTagTesterFor"/>, loading all the tags without blocking.</summary>
     public static async Task<ITenantTagTester> TenantTagTesterForAsync(this BaseTagTesterFactory tagTesterFactory, CancellationToken cancellationToken, params TenantTags?[] tenants)
     {
         var testers = new List<(TenantTags, TagTester)>();
         foreach (var tenant in tenants.OfType<TenantTags>())
-            testers.Add((tenant, await tagTesterFactory.ForAsync(tenant.Tags, cancellationToken)));
+        {
+            try
+            {
+                testers.Add((tenant, await tagTesterFactory.ForAsync(tenant.Tags, cancellationToken)));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw LoadFailure(tenant, ex);
+            }
+        }
+
         return new TenantTagsTester(testers);
     }
 }
